An auto-walk to another level only works when the transfer NPC leads straight there. If the master comes out on a level in between, he stands still. The map also shows no marks until he is on the target level.

The walk should carry on from each level it passes through that has a transfer NPC towards the target, including one he comes back to. The map should mark the way to that NPC. The question about entering the target level should still come only at the start. Just after a level change, no marks should appear until the walk resumes there.

The weak point is what happens after the first transfer NPC. At the start, `FindTransferNpcID` is asked once, for the level the walk begins on, and the master is sent to that NPC with `GoNpc`. From then on `WaitForTargetLevel` polls every `levelCheckTime` seconds, and the only thing it recognises is `cur.levelID == targetLevel.levelID`. Any other level falls into the else branch, which simply schedules the next check.

Take a walk from level 1 to level 3 where the transfer NPC on level 1 leads to level 2. The present lines send the master to that NPC and he arrives on level 2. Every half second the check compares 2 with 3, fails, and re-arms itself. Nothing asks for a transfer NPC on level 2, so he stands there until the player crosses to level 3 by hand, and only then does `GoTarget` run.

Whether a multi-level route can occur depends on `FindTransferNpcID`. The class comment speaks of the transfer NPC towards the target level, which I read as the next step on a route and not only a direct link. That is probably so, but it still has to be checked against `LevelManager`. If it only ever knows direct links, it returns 0 for 1 to 3 at the start, the question about entering the level is asked as now, and the change does no harm.

The map has a matching gap. `GetCurMapPosList` returns an empty list whenever the current level is not the target level, although the walk has a perfectly definite destination there: the transfer NPC. The id of that NPC lives only in a local variable of `StartFindPath`, so nothing can draw the way to it. Both gaps have one cause: the finder does not remember which stretch of the walk it is on.

So I give it that memory: `mLegLevel`, the level the current leg began on, and `mTransferNpcID`, the NPC that leg leads to, or 0 when the leg goes to the target itself. `StartLeg` sets both together and takes the master's position into `mCurPos`. I keep the `LevelInfo` rather than a bare id because that is how the class already holds its target level, and I compare by `levelID` as the surrounding code does.

The check then has three outcomes once a level is known, the master exists and there is no combat. On the target level it calls `GoTarget` and polling ends. On a level other than `mLegLevel` it looks for a transfer NPC there and begins a new leg. On the same level as before it just waits. In the example, level 2 differs from leg level 1, so the master is sent to the transfer NPC towards 3, and on level 3 `GoTarget` follows.

A simpler way would be to call `StartFindPath` again whenever the level changes. I reject that for two reasons. It would register the finder with `LevelManager.StartFinder` again, whose effect on a finder already running I would have to verify. It would also reach `ChangeLevel` on any level that has no transfer NPC, and so put a question to the player that he did not trigger.

That second point matters for side trips. Suppose the master is taken to a level with no route while the finder is still current. `GoTransferNpc` returns false there, and the polling code ignores the result, so no question appears; only `StartFindPath` turns false into `ChangeLevel`. The leg is still recorded with NPC 0, so the lookup happens once per level and not twice a second.

A consequence is that coming back to a level counts as a new leg. If he starts on 1, goes to a level without a route and returns to 1, the leg level is no longer 1, so the walk to the transfer NPC begins anew. Today he would stand still there. I think resuming is right, since the finder is still the running one, and `isCurrent` stops all of this as soon as another finder takes over.

At the start the old outcomes have to hold. Before, a transfer NPC of 0 or a missing `MasterBehaviour` both led to `ChangeLevel`. `GoTransferNpc` sets the id to 0 when there is no master and returns false for 0, so both cases still end in the same question with the same arguments. Setting the id to 0 also keeps the map from promising a way that nobody is walking.

For the marks, the destination becomes the transfer NPC if the leg has one and the real target otherwise, so `GetTargetPosition` turns into `GetLegPosition`. Suppose the master is at map point (10, 0), the transfer NPC at (110, 0) and `_space` is 20. On a level that is not the target the present lines give an empty list. The new lines get a length of 100 and a count of 5, so five marks lead to the NPC.

The start of the way needs care as well. `mCurPos` is in the coordinates of one level, and after a level change it can still hold a point of the previous one until the next check takes up the walk. Drawing from it would put marks in the wrong place. So the list stays empty while the current level differs from `mLegLevel`. This also covers the target level in the short time before `GoTarget` runs, or longer if there is combat on arrival.

The early return for a walk with neither NPC nor position also needs adjusting. `LevelManager` makes such finders with `Vector3.zero`, for instance for the detector. On the target level there is still nothing to draw for them, but on the way there the transfer NPC is a known point, so the return now applies only when `mTransferNpcID` is 0. `GoTarget` begins its leg with 0 before it checks for the master, so an old transfer NPC cannot linger as the destination on the target level.

A test should run the 1, 2, 3 route and pin down one `GoNpc` per level, and none repeated while the master stays on a level. It should check that a level without a transfer NPC raises no question after the start, that returning to level 1 resumes the walk, and that combat holds it back. For the map it should cover the five marks above, the empty list right after a level change, and marks to the final target once the last leg has begun. How often `UpdatePos` is called during a transfer leg is worth checking in play, since the marks shorten only as it is fed.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One auto-walk of the master: to an NPC (targetNpcID) or to a position of a level. On another
-/// level it first walks to the transfer NPC towards the target level (or asks to enter that level
-/// when there is none) and goes on once the master stands in the target level. LevelManager keeps
+/// level it walks leg by leg: to the transfer NPC towards the target level, then on from every
+/// level the master comes to, until he stands in the target level. When there is no transfer NPC
+/// where the walk starts, it asks to enter the target level. LevelManager keeps
 /// the running finder and finishes it when the NPC or the position is reached; callBack is called
 /// with callBackParam on arrival.
 /// </summary>
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Seconds between checks whether the master has arrived in the target level.
+    /// Seconds between checks whether the master has arrived in another level.
     /// </summary>
     private const float levelCheckTime = 0.5f;
 
@@ -30,6 +31,14 @@
     private Vector3 mTargetPos;
     private int mTargetNpcID;
     private Vector3 mCurPos;
+    /// <summary>
+    /// Level in which the current leg of the walk was begun.
+    /// </summary>
+    private LevelInfo mLegLevel;
+    /// <summary>
+    /// Config id of the transfer NPC the current leg leads to, 0 when it leads to none.
+    /// </summary>
+    private int mTransferNpcID;
 
     public FinderFrom finderFrom = FinderFrom.normal;
     public Action<object> callBack;
@@ -82,43 +91,86 @@
             return;
         }
 
-        int transferNpc = LevelManager.Instance.FindTransferNpcID(cur.levelID, target.levelID);
-        if (transferNpc != 0 && MasterBehaviour.Instance != null)
-        {
-            MasterBehaviour.Instance.GoNpc(transferNpc);
-        }
-        else
+        if (!GoTransferNpc(cur))
         {
             MainGame.Instance.ChangeLevel(target, false);
         }
-        WaitForTargetLevel();
-    }
-
-    private void WaitForTargetLevel()
+        WaitForNextLevel();
+    }
+
+    /// <summary>
+    /// Begins a leg of the walk in _level, to the transfer NPC or (0) to none.
+    /// </summary>
+    private void StartLeg(LevelInfo _level, int _transferNpcID)
+    {
+        mLegLevel = _level;
+        mTransferNpcID = _transferNpcID;
+        if (MasterBehaviour.Instance != null)
+        {
+            mCurPos = MasterBehaviour.Instance.position;
+        }
+    }
+
+    /// <summary>
+    /// Begins the leg from _cur to its transfer NPC towards the target level; false when the
+    /// master can not walk to one.
+    /// </summary>
+    private bool GoTransferNpc(LevelInfo _cur)
+    {
+        int transferNpc = LevelManager.Instance.FindTransferNpcID(_cur.levelID, targetLevel.levelID);
+        if (MasterBehaviour.Instance == null)
+        {
+            transferNpc = 0;
+        }
+        StartLeg(_cur, transferNpc);
+        if (transferNpc == 0)
+            return false;
+        MasterBehaviour.Instance.GoNpc(transferNpc);
+        return true;
+    }
+
+    private void WaitForNextLevel()
     {
         Timer timer = Timer.CreateTimer();
         timer.Start(levelCheckTime, () =>
         {
             if (!isCurrent)
                 return;
-            LevelInfo cur = MainGame.Instance.GetCurLevelInfo();
-            if (cur != null && cur.levelID == targetLevel.levelID && MasterBehaviour.Instance != null && !MainGame.Instance.isInCombat)
+            if (!ContinueWalk())
             {
-                GoTarget();
-            }
-            else
-            {
-                WaitForTargetLevel();
+                WaitForNextLevel();
             }
         });
     }
 
+    /// <summary>
+    /// Goes on with the walk when the master has come to another level; true once he is in the
+    /// target level and no more checks are needed. A level without a transfer NPC is only waited
+    /// in, the player is not asked again.
+    /// </summary>
+    private bool ContinueWalk()
+    {
+        LevelInfo cur = MainGame.Instance.GetCurLevelInfo();
+        if (cur == null || MasterBehaviour.Instance == null || MainGame.Instance.isInCombat)
+            return false;
+        if (cur.levelID == targetLevel.levelID)
+        {
+            GoTarget();
+            return true;
+        }
+        if (cur.levelID != mLegLevel.levelID)
+        {
+            GoTransferNpc(cur);
+        }
+        return false;
+    }
+
     private void GoTarget()
     {
+        StartLeg(MainGame.Instance.GetCurLevelInfo(), 0);
         MasterBehaviour master = MasterBehaviour.Instance;
         if (master == null)
             return;
-        mCurPos = master.position;
         if (mTargetNpcID != 0)
         {
             master.GoNpc(mTargetNpcID);
@@ -141,11 +193,15 @@
         mCurPos = _pos;
     }
 
-    private Vector3 GetTargetPosition()
-    {
-        if (mTargetNpcID != 0)
-        {
-            NpcInfo npc = NpcManager.Instance.FindNpcInfoByConfigID(mTargetNpcID);
+    /// <summary>
+    /// Where the current leg ends: at the transfer NPC on the way, else at the target.
+    /// </summary>
+    private Vector3 GetLegPosition()
+    {
+        int npcID = mTransferNpcID != 0 ? mTransferNpcID : mTargetNpcID;
+        if (npcID != 0)
+        {
+            NpcInfo npc = NpcManager.Instance.FindNpcInfoByConfigID(npcID);
             return npc != null ? npc.position : mCurPos;
         }
         return mTargetPos;
@@ -153,19 +209,28 @@
 
     /// <summary>
     /// Marks of the rest of the way on the map of the current level (map of _w x _h), one every
-    /// _space map units; empty when the target is on another level.
+    /// _space map units. On the way to another level they lead to the transfer NPC; empty when
+    /// there is none or the walk has not yet been taken up in the current level.
     /// </summary>
     public List<Vector3> GetCurMapPosList(float _w, float _h, int _space)
     {
         List<Vector3> list = new List<Vector3>();
         LevelInfo cur = MainGame.Instance.GetCurLevelInfo();
-        if (cur == null || cur.levelID != targetLevel.levelID)
+        if (cur == null)
             return list;
-        if (mTargetNpcID == 0 && mTargetPos == Vector3.zero)
+        // mCurPos still belongs to the level of the last leg
+        if (mLegLevel != null && mLegLevel.levelID != cur.levelID)
             return list;
+        if (mTransferNpcID == 0)
+        {
+            if (cur.levelID != targetLevel.levelID)
+                return list;
+            if (mTargetNpcID == 0 && mTargetPos == Vector3.zero)
+                return list;
+        }
 
         Vector3 from = cur.TranslatePositionToMap(mCurPos, _w, _h);
-        Vector3 to = cur.TranslatePositionToMap(GetTargetPosition(), _w, _h);
+        Vector3 to = cur.TranslatePositionToMap(GetLegPosition(), _w, _h);
         float length = Vector3.Distance(from, to);
         int count = _space > 0 ? (int)(length / _space) : 0;
         for (int i = 1; i <= count; i++)
